The rotation sound's "speed" value is raw degrees per frame, so the same turn reads twice as fast at 30 fps as at 60 fps. It reads half as fast at 120 fps. The smoothing filter also assumes 60 samples per second, so its response time changes with frame rate. A threshold or cutoff tuned on one machine therefore behaves differently on another.

I want an opt-in, frame-rate independent mode. In that mode a given turn rate gives the same value, and the same start/stop behaviour, at any frame rate. The default should stay exactly as it is now.

Today Update takes Quaternion.Angle between this frame's and last frame's rotation and multiplies it by scale. Nothing else is applied, so the value is degrees per frame. The header comment says so plainly. The inline example spells out 90 degrees per second at 60 fps as 1.5 per frame. When useFilter is set, the one-pole filter runs with a sample rate that Start fixes at assumedFrameRate, and the comment in the filter block admits that the cutoffs assume 60 fps. Both the threshold comparison and the parameter sent to the sound therefore depend on the frame rate the game happens to run at.

A concrete case: a transform turning at 90 degrees per second with scale 1 gives 0.75 per frame at 120 fps and 3 per frame at 30 fps, against the 1.5 the designer saw at 60. With stopThreshold around 0.06, a slow turn of 5 degrees per second gives 0.083 at 60 fps and sounds. At 120 fps it gives about 0.042 and stays silent. The filter has the same problem. At 120 fps it receives twice as many samples per second as it believes, so rising and falling happen in half the intended real time.

I do not want to change the default. Existing tuning, the 60 Hz assumption and the one caller that simply adds the component all rely on today's numbers. So the fix is a public bool, frameRateIndependent, that is off by default. When it is off every path computes what it does now.

When it is on, I keep the unit as "degrees per frame at 60 fps" rather than switching to degrees per second. Dividing by deltaTime alone would inflate every value by 60 and make every existing stopThreshold and every FMOD parameter curve wrong by that factor. Multiplying by 1 / (deltaTime * assumedFrameRate) keeps the numbers in the range designers already tuned for, and it is exactly 1 at 60 fps. With the option on, the 120 fps case becomes 0.75 times 2, which is 1.5. The 30 fps case becomes 3 times 0.5, which is also 1.5. Both match the 60 fps reading.

Which delta to use matters. I take Time.unscaledDeltaTime, because the angle is sampled once per rendered frame and the correction is about how many frames fit in a wall-clock second. If timeScale is lowered for slow motion, the object really turns less per frame, and the sound should slow with it. Scaled deltaTime would cancel that. A zero delta can happen on the very first frame or in odd cases. There the factor falls back to 1 rather than dividing by zero, so the value degrades to today's raw reading instead of producing infinity.

For the filter, the sample rate should follow the measured frame rate when the option is on. I set it at the top of the useFilter block every frame, before SetCutoffLPF. Filter1pole probably recomputes its coefficient inside SetCutoffLPF from the stored rate, which still has to be checked. Setting the rate first is the safe order either way. When the option is off, the helper returns assumedFrameRate, so the filter sees the same 60 it got from Start. Toggling the option back off at runtime also restores that rate instead of leaving a stale measured value behind. I considered setting the rate only in Start or only when the option changes, but the frame rate itself drifts, so a per-frame update is the only version that keeps the cutoffs honest. The Start call stays, though the per-frame call now comes before every use of the filter, so it no longer decides any rate.

Cutoffs up to 59 Hz at low measured rates exceed half the sample rate. For a one-pole low-pass that probably just pushes the coefficient towards pass-through rather than making the filter unstable, so I leave the range alone and do not clamp. Clamping would also quietly change behaviour for people who already use high cutoffs.

Several comments need mending. The header says the value is not divided by deltaTime and changes with frame rate; that is now true only by default. The filter block says the sample rate is fixed at 60, which is no longer always so. The stopThreshold summary should say what it is compared against in the new mode. The new field gets its own summary explaining the unit it produces. The rising/falling choice still compares against speedFilteredOld. That value is now in the same normalised unit, so no change is needed there.

A test should pin two things down. With the option off, a fixed per-frame rotation yields the same value at any deltaTime. With it on, the values at simulated 30 and 120 fps both match the 60 fps value for the same angular velocity. A zero unscaled delta should leave the raw value untouched. The existing test that only adds the component keeps working, since the field defaults to false.

@@ -3,8 +3,9 @@
  * works like AudioMove, minus the median filter, manual start/stop and post-enable wait. The angle
  * between this frame's and last frame's rotation, in degrees, is multiplied by scale. It can then
  * pass through a one-pole low-pass with separate rising and falling cutoffs. It is then compared
- * with stopThreshold to start or stop the sounds. The value is not divided by deltaTime, so it is
- * degrees per frame and changes with frame rate.
+ * with stopThreshold to start or stop the sounds. By default the value is not divided by deltaTime,
+ * so it is degrees per frame and changes with frame rate. With frameRateIndependent set, it is
+ * rescaled to degrees per frame at 60 fps and the filter runs at the measured frame rate.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,8 @@
     [Range(0.1f, 20f)]
     public float scale = 1f;
     /// <summary>
-    /// Compared against filtered degrees per frame.
+    /// Compared against filtered degrees per frame, normalised to 60 fps when frameRateIndependent
+    /// is set.
     /// </summary>
     [RangePow(0.06f, 1f, 3f)]
     public float stopThreshold = 0.01f;
@@ -46,6 +48,12 @@
 
     public Transform transformToFollow;
     public bool useFilter;
+    /// <summary>
+    /// Rescales the per-frame angle to what it would be at 60 fps and runs the filter at the
+    /// measured frame rate, so stopThreshold and the cutoffs mean the same at any frame rate.
+    /// Off by default, which keeps the raw degrees per frame.
+    /// </summary>
+    public bool frameRateIndependent;
 
     /// <summary>
     /// Default quaternion until the first Update; isInitialized stops that first comparison from
@@ -111,6 +119,10 @@
             // Example: turning at 90 degrees per second at 60 fps gives 1.5 degrees per frame;
             // with scale 2 the value is 3.
             rotate = Quaternion.Angle(oriCur, oriOld) * scale;
+            if (frameRateIndependent) {
+                // The same turn at 120 fps gives 0.75 degrees per frame; the factor 2 restores 1.5.
+                rotate *= FrameRateFactor();
+            }
         }
 
         float filteredSpeed = rotate;
@@ -119,6 +131,10 @@
         // smooths the value but with an infinite tail
         // tail is determined by input argument [0,1).
         if (useFilter) {
+            // Follows the measured frame rate when frameRateIndependent is set, otherwise stays at
+            // 60. Set before the cutoff so the cutoff is computed for the current rate.
+            filter.SetSampleRate(FilterSampleRate());
+
             // As in AudioMove, falling is judged against last frame's filtered speed.
             if (rotate < speedFilteredOld) {
                 filter.SetCutoffLPF(downFilter_hz);
@@ -126,7 +142,8 @@
                 filter.SetCutoffLPF(upFilter_hz);
             }
 
-            // The sample rate is fixed at 60, so the cutoffs in Hz assume a 60 fps frame rate.
+            // Unless frameRateIndependent is set, the sample rate is 60, so the cutoffs in Hz
+            // assume a 60 fps frame rate.
             filteredSpeed = filter.Process(rotate);
         }
 
@@ -174,6 +191,31 @@
 
     bool isPlaying;
 
+    /// <summary>
+    /// Ratio between the assumed frame time and the measured one. Unscaled time is used because
+    /// the rotation is sampled once per rendered frame; a zero delta leaves the value untouched.
+    /// </summary>
+    float FrameRateFactor()
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f) {
+            return 1f;
+        }
+        return 1f / (dt * assumedFrameRate);
+    }
+
+    float FilterSampleRate()
+    {
+        if (!frameRateIndependent) {
+            return assumedFrameRate;
+        }
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0f) {
+            return assumedFrameRate;
+        }
+        return 1f / dt;
+    }
+
     void HandleEnable(UnityEngine.Object source, UnityEngine.Object evtId)
     {
         isEnabled = true;
